GIF import is fragile about frame timing. A GIF with no frame-delay property, which can happen with single-frame or unusual files, makes the whole import fail. Frames with a stored delay of 0 or 1 hundredth of a second get a near-zero slot in the loop, while web browsers play such frames at about a tenth of a second. Frames whose delay data is cut short end up at 0 ms. The delay text also follows the user's regional settings. A file that yields no frames leaves an expression with an empty number list. Imports should play at the timing people expect, and an unusable file should roll back cleanly.

Today `GetImages` reads the frame delays by calling `gifImage.GetPropertyItem(0x5100)` unconditionally. The comment above that call admits that a file without the property throws and ends in the caller's catch block. So a GIF that lacks timing information cannot be imported at all. The catch undoes the switch element, and `Development.Error` reports the exception. That is a harsh result for a file whose pixels are perfectly readable. A one-frame GIF, which may well lack the delay tag, becomes an error instead of a one-image switch.

The loop that decodes the value has a second weakness. It calls `BitConverter.ToInt32(times, 4 * i)` inside a try block with an empty catch. When the value has fewer than `4 * frameCount` bytes, every frame past the end keeps the array's initial 0. For three frames and an 8-byte value, the third frame gets 0 ms. In the loop expression, a 0 in `NumberCollection` means that frame is probably never visible. Silently dropping a frame from playback is worse than giving it a sensible default.

Zero delays also come from the files themselves. Many GIFs store 0 or 1 hundredth of a second for every frame and rely on viewers to treat that as "as fast as reasonable". Browsers play such frames at roughly 100 ms. Right now we multiply by 10 and take the result literally. A GIF whose frames all store 0 produces a loop whose segments are all zero, so the animation would not run at all, and its total length is 0. Take three frames stored as 0, 5 and 0 hundredths. Today the delays are 0, 50 and 0 ms, and the expression reads `NumberCollection(0;0.05;0)`. The animation effectively sits on the middle frame.

The third issue is in `SetLoopExpressionHelper.Step3_AddDelayMilliseconds`. It formats `(ms / 1000.0f)` with a bare `ToString()`, which uses the current culture. With German regional settings, 50 ms becomes "0,05". The expression language separates arguments with semicolons and probably expects a dot in numbers, so the stored expression would depend on where the user happens to live. Expressions are saved with documents, so the text has to be culture-independent. I switch that call to `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top of the file. The comment above the line, with its "0.05;" example, stays correct and gains a sentence saying why the invariant culture is used.

Finally, `Step4_SetExpression` builds the text even when `m_index` is 0. `DelayString` and `IndexString` then both return "", and the stored expression becomes `SwitchSelect(Loop(Time();0;NumberCollection());)`. That is at best meaningless and at worst a parse error that appears later. Since `ImportGIF` already rolls everything back on any exception, the cleanest behaviour is for Step4 to throw `InvalidOperationException` when no frame was added. The import then leaves nothing behind, and the user sees the error through the existing catch path. I put this check in the helper rather than in `ImportGIF`, because the helper is the one that knows an empty expression is invalid. Any other user of the helper gets the same protection. I update the class summary and the Step4 summary to state this, and I add a comment at the call site in `ImportGIF` explaining that the throw is deliberate.

For the reading itself, I move the delay logic out of `GetImages` into a separate static method, `ReadFrameDelays`. It first fills every slot with a default of 100 ms, held in a constant. It then checks `PropertyIdList` for the frame-delay tag before asking for it, so a missing tag simply leaves the defaults in place instead of throwing. I also name the tag as a constant rather than repeating the bare 0x5100. The delay reading in `GetImages` shrinks to a single call, and its lazy enumeration, frame copying and disposal stay exactly as they are.

Inside `ReadFrameDelays` I stop assuming the value is made of 4-byte integers. A `PropertyItem` carries its own `Type`. GDI+ probably always reports this tag as LONG (type 4), but reading 2-byte SHORT values (type 3) costs one branch. Any other type is treated like a missing property. The loop computes each offset and breaks once `offset + size` passes `times.Length`. The frames after that point keep the default instead of becoming 0, and no exception is raised and swallowed. A null `Value` is also treated as missing. This replaces the empty catch, which also hid any other failure.

The mapping from stored hundredths to milliseconds lives in `ToPlaybackDelay`. Values below a minimum of 2 hundredths (so 0, 1 and anything negative from corrupt data) map to the default 100 ms. Everything else is multiplied by 10 as before. I keep the browser convention at exactly "below 2 hundredths" so that legitimately fast animations stored at 2 hundredths (20 ms) still play at their stated speed. With that rule, the 0/5/0 example becomes 100, 50 and 100 ms, and the expression text is `NumberCollection(0.1;0.05;0.1)`, which matches what a browser shows.

I considered normalising inside `Step3_AddDelayMilliseconds` instead, so the helper would clamp whatever it receives. That mixes two concerns, though. The helper takes milliseconds and should not know GIF quirks about hundredths. The decision that 0 means "default" is a property of the file format, so it belongs next to the code that reads it. `BitmapFrame.Delay` is now documented as the playback delay in milliseconds, with these adjustments already applied.

`ImportGIF` itself barely changes. The loop still records a delay only for frames it keeps, so delays and indexes stay aligned with the switch's children. The only change there is the comment about Step4. The file header comment gains a sentence saying that missing or too-short delays play for a default time. The old comment in `GetImages`, which described the throw on a missing property, goes away together with the code it described.

Consider a single-frame GIF without the delay tag. Today the import fails and leaves nothing. With the new lines, `ReadFrameDelays` returns one delay of 100 ms, the switch gets one image, and the expression is `SwitchSelect(Loop(Time();0;NumberCollection(0.1));0)`. Now consider a two-frame file with a 4-byte value holding 7. The first frame gets 70 ms. The second offset is 4, and 4 + 4 exceeds 4, so the loop stops and the second frame stays at 100 ms. Today that second frame would be 0.

Nothing changes for well-formed files whose delays are 2 hundredths or more. The same images, names, draw order and undo behaviour result, and the expression text is identical under an English culture. The callers of `ImportGIF` pass the app exactly as before. `GetImages` keeps its signature. The new methods and the two delay constants are public static so they can be tested without a dialog.

Tests should check that `ToPlaybackDelay` maps 0 and 1 to 100, 2 to 20 and 5 to 50. `ReadFrameDelays` on an image without the tag should return all defaults. A value that is too short should leave the trailing frames at the default. With the current culture set to one that uses a comma, Step3 with 50 ms should still yield the delay string "0.05". Step4 without any Step3 call should throw `InvalidOperationException` and add no expression.

@@ -1,6 +1,8 @@
 /*
  * Imports an animated GIF as a switch element that holds one image element per frame, plus an
- * expression that steps the switch through its frames using the GIF's frame delays. ImportGIF
+ * expression that steps the switch through its frames using the GIF's frame delays. A frame whose
+ * delay is missing from the file, or is too short to be meant literally, plays for a default time,
+ * the way web browsers play it. ImportGIF
  * creates the switch and then pulls frames lazily from GetImages. It passes each frame's delay to
  * SetLoopExpressionHelper, whose steps must be called in order: Step1, Step2, one Step3 per added
  * frame, and finally Step4. All edits go through one QuarinoHelper that records them into a single
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Globalization;
 
 namespace IxlaNex
 {
@@ -109,6 +112,8 @@
                             }
                         }
 
+                        // Step4 throws when no frame was added, so a file without a usable frame
+                        // is rolled back by the catch block instead of leaving an empty switch.
                         loopHelper.Step4_SetExpression();
                         helper.SelectDrawOperation(swDrawOp);
                         helper.SelectVariable(sw);
@@ -126,13 +131,108 @@
             }
         }
 
+        // GDI+ property tag that holds one delay per frame, in hundredths of a second.
+        const int PropertyTagFrameDelay = 0x5100;
+        // GDI+ property item types for 2-byte and 4-byte unsigned values.
+        const short PropertyTypeShort = 3;
+        const short PropertyTypeLong = 4;
+
+        /// <summary>
+        /// Delay in milliseconds used for a frame whose delay is missing from the file, or whose
+        /// stored delay is below MinimumFrameDelayHundredths.
+        /// </summary>
+        public const int DefaultFrameDelayMilliseconds = 100;
+
+        /// <summary>
+        /// Stored delays below this many hundredths of a second (0 and 1) are not taken literally.
+        /// Web browsers play such frames at about a tenth of a second, and so does the import.
+        /// </summary>
+        public const int MinimumFrameDelayHundredths = 2;
+
         public class BitmapFrame
         {
             public Bitmap Image;
+            /// <summary>
+            /// Playback delay in milliseconds. Missing and too-short delays have already been
+            /// replaced by DefaultFrameDelayMilliseconds.
+            /// </summary>
             public int Delay;
         }
-        /// <summary>
-        /// Enumerates frames lazily. The image is loaded once and all delays are read up front.
+
+        /// <summary>
+        /// Converts a delay stored in the file, in hundredths of a second, to the delay in
+        /// milliseconds that the frame is played for. 5 gives 50 ms, while 0 and 1 give
+        /// DefaultFrameDelayMilliseconds.
+        /// </summary>
+        public static int ToPlaybackDelay(int hundredths)
+        {
+            if (hundredths < MinimumFrameDelayHundredths)
+            {
+                return DefaultFrameDelayMilliseconds;
+            }
+            return hundredths * 10;
+        }
+
+        /// <summary>
+        /// Returns one playback delay in milliseconds per frame. A file without a frame delay
+        /// property, with a property of an unexpected type, or with a value that is too short for
+        /// some frames still imports: every frame without a stored delay gets
+        /// DefaultFrameDelayMilliseconds.
+        /// </summary>
+        public static int[] ReadFrameDelays(System.Drawing.Image gifImage, int frameCount)
+        {
+            int[] delay = new int[frameCount];
+            for (int i = 0; i < frameCount; i++)
+            {
+                delay[i] = DefaultFrameDelayMilliseconds;
+            }
+
+            // GetPropertyItem throws for a missing tag, so look it up first.
+            if (Array.IndexOf(gifImage.PropertyIdList, PropertyTagFrameDelay) < 0)
+            {
+                return delay;
+            }
+
+            PropertyItem pFrameDelay = gifImage.GetPropertyItem(PropertyTagFrameDelay);
+            byte[] times = pFrameDelay.Value;
+            if (times == null)
+            {
+                return delay;
+            }
+
+            int size;
+            if (pFrameDelay.Type == PropertyTypeLong)
+            {
+                size = 4;
+            }
+            else if (pFrameDelay.Type == PropertyTypeShort)
+            {
+                size = 2;
+            }
+            else
+            {
+                return delay;
+            }
+
+            for (int i = 0; i < frameCount; i++)
+            {
+                int offset = size * i;
+                // A value that ends early leaves the remaining frames at the default delay.
+                if (offset + size > times.Length)
+                {
+                    break;
+                }
+                int hundredths = size == 4
+                    ? BitConverter.ToInt32(times, offset)
+                    : BitConverter.ToUInt16(times, offset);
+                delay[i] = ToPlaybackDelay(hundredths);
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// Enumerates frames lazily. The image is loaded once and all delays are read up front by
+        /// ReadFrameDelays, so every frame carries a usable delay in milliseconds.
         /// Each frame is then selected and copied as the caller iterates, and the image is disposed
         /// when the iteration ends or is abandoned.
         /// </summary>
@@ -142,27 +242,9 @@
             {
                 var dimension = new FrameDimension(gifImage.FrameDimensionsList[0]);
                 int frameCount = gifImage.GetFrameCount(dimension);
-                int[] delay = new int[frameCount]; 
-                
-                // The value is read as one 4-byte integer per frame, in the GIF unit of hundredths
-                // of a second, so multiplying by 10 turns 5 into 50 ms. If the file has no such
-                // property, GetPropertyItem throws and the import ends in the caller's catch
-                // block.
-                PropertyItem pFrameDelay = gifImage.GetPropertyItem(0x5100);
-                byte[] times = pFrameDelay.Value;
-                for (int i = 0; i < frameCount; i++)
-                { 
-                    // If the value is too short for frame i, ToInt32 throws. The exception is
-                    // swallowed, and that frame keeps a delay of 0.
-                    try
-                    {
-                        int ts = BitConverter.ToInt32(times, 4 * i); 
-                        delay[i] = ts*10;
-                    }
-                    catch(Exception)
-                    {
-                    }
-                }
+                // A file without a frame delay property, or with one that is too short, still
+                // imports: the frames without a stored delay play for the default delay.
+                int[] delay = ReadFrameDelays(gifImage, frameCount);
 
                 for (int index = 0; index < frameCount; index++)
                 {
@@ -180,7 +262,9 @@
 
     /// <summary>
     /// Builds the ShowIndex expression for a switch from the frame delays. Step1 and Step2 must run
-    /// before Step4, which reads both the helper and the switch's name.
+    /// before Step4, which reads both the helper and the switch's name. Step4 also needs at least
+    /// one Step3 call; without a frame it throws rather than store an expression whose
+    /// NumberCollection is empty.
     /// </summary>
     public class SetLoopExpressionHelper
     {
@@ -203,9 +287,11 @@
         public void Step3_AddDelayMilliseconds(int ms)
         {
             // Converts milliseconds to seconds and appends both values with a trailing semicolon.
-            // At index 0, a delay of 50 ms appends "0.05;" to the delays and "0;" to the indexes,
-            // and then the index advances.
-            delayStr += (ms / 1000.0f).ToString() + ";";
+            // The seconds are written with the invariant culture, so the expression always uses a
+            // dot as decimal separator, whatever the user's regional settings are. At index 0, a
+            // delay of 50 ms appends "0.05;" to the delays and "0;" to the indexes, and then the
+            // index advances.
+            delayStr += (ms / 1000.0f).ToString(CultureInfo.InvariantCulture) + ";";
             indStr += m_index.ToString() + ";";
             m_index += 1;
         }
@@ -261,10 +347,16 @@
         /// <summary>
         /// With those two frames, the text is
         /// SwitchSelect(Loop(Time();0;NumberCollection(0.1;0.05));0;1). It is stored as the
-        /// expression for the switch's name followed by ".ShowIndex".
+        /// expression for the switch's name followed by ".ShowIndex". If no frame was added, it
+        /// throws InvalidOperationException and stores nothing.
         /// </summary>
         public void Step4_SetExpression()
         {
+            if (m_index == 0)
+            {
+                throw new InvalidOperationException("The GIF file contains no frame that could be imported.");
+            }
+
             string exp =
 "SwitchSelect(Loop(Time();0;NumberCollection(" + DelayString + "));" + IndexString + ")";
 
